When the player or the workshop gains a level, the top status bar just swaps one number for another in the same colour, so the most rewarding moment on the bar is easy to miss. Make a level number that has just gone up blink in a contrasting colour for about three seconds, then settle back to its usual look. Player and workshop should behave independently. Creating the bar must not trigger the effect, nor should a refresh that leaves the level unchanged, and a level that drops should show normally at once. Existing callers should need no changes.

The bar draws each level as a single GuiText. SetPlayerLevel writes Player.mLevel into mPlayerLevel and SetWorkshopLevel writes Player.mWorkshopLevel into mWorkshopLevel, and both texts are built with Content.mColorText. Neither method compares the incoming value with the one already on screen, so a rise from 3 to 4 is handled exactly like a refresh that writes 3 again. That is the gap: the bar has the information needed to notice a level gain, at the moment it overwrites the old number, and throws it away.

The bar therefore needs to remember the last level it showed, for the player and for the workshop separately. With that in hand, each setter can decide between three cases. A higher level starts the blink, an equal level leaves whatever is running alone, and a lower level clears it. I put that decision in one small method, GetFlashEnd, because the rule is the same on both sides and the two copies would otherwise be free to drift apart.

The equal case deserves care. The setters are refresh methods, and they are probably called for every bit of progress, not only when a level changes. If an equal level reset the end time to zero, a small progress gain half a second after a level-up would cut the blink short. If it restarted the blink, the number might never settle. Returning the stored end time unchanged avoids both.

For the colour, the obvious idea is to recolour mPlayerLevel in place. Nothing in this code changes a GuiText's colour after construction, and I do not want to rely on a method I would have to assume. What the code does show is that a GuiText takes its colour in the constructor. So I create a second text for each level with the same font, anchor and size, placed at the same coordinates, and coloured with Content.mColorCoins, which the bar probably already uses for its coin counter. Drawing one or the other gives the colour change with only the calls already in use here.

Exactly one of the two is drawn each time. RenderLevel picks the highlighted text during an on phase and the ordinary one otherwise, so the digits never overlap and their edges do not thicken. Both texts receive the same string in the setter, so they cannot disagree about the number. The progress figure keeps its place as well, since the ordinary text still exists with the current string and its width does not depend on which of the two is being drawn.

Timing is worked out at draw time from a stored end moment. Gui calls mMain.Render() itself, so there is already a regular point at which to look at the clock, and no per-frame update method or extra call from outside is needed. I use Time.realtimeSinceStartup rather than Time.time because a level-up may well coincide with a dialog that pauses the game through the time scale, and the blink should still run out on its own in that situation.

The phase comes from the time left, divided into quarter-second steps, with odd steps highlighted. Counting down from the end instead of up from the start has a useful consequence: the final step is step zero, which is even, so the blink always finishes on the normal colour. With three seconds and quarter-second steps there are twelve steps, six of them highlighted. At the exact starting instant the division gives twelve, which is even, but any time after that falls into step eleven, so the highlight appears practically at once.

Take a player going from level 3 to level 4 when the clock reads 100. Today the text changes from "3" to "4" in Content.mColorText and nothing else marks it. With the new lines the end time becomes 103. At 100.1 there are 2.9 seconds left, which lands in step 11, so the highlighted "4" is drawn. At 100.3 there are 2.7 seconds left, step 10, and the ordinary "4" is drawn. At 102.9 the step is 0 and at 103.1 the time left is negative, so both give the ordinary text.

Now take a bar created while the player is at level 7. The constructor finishes by calling the setters, as the comment beside the workshop figure says, so a remembered level that started at zero would make every new bar blink. I set mPlayerLevelShown and mWorkshopLevelShown from Player in the constructor, next to the texts they belong to. The first setter call then compares 7 with 7, the end time stays at its default of zero, and the number is drawn in its normal colour from the first frame.

One thing still has to be checked outside this class: whether Gui creates the bar before or after saved progress is loaded into Player. If loading comes later and is followed by a refresh, the jump from the starting level to the saved one would count as a rise and blink once. That is harmless, though slightly odd. I also take the levels to be whole numbers of type int, which is probably right given how they are displayed.

For callers nothing changes in shape. The constructor still takes no arguments, SetPlayerLevel and SetWorkshopLevel keep their signatures, and Render is still the only drawing call. The visible difference is the blink itself. The description at the top of the class should mention it, because the bar now does something beyond displaying the current values.

A test should pin down the decision rule first: a rise gives an end time three seconds ahead, an equal level returns the previous end time, and a drop returns zero. Beyond that, it is worth checking by hand that a jump of two levels produces one blink, that a second rise during a blink restarts the three seconds, that a workshop gain leaves the player number steady, and that going from 9 to 10 keeps the highlighted and ordinary digits exactly on top of each other on both sides of the centre.

@@ -4,7 +4,8 @@
  * constructor lays out the widgets and makes one invisible button covering the whole bar, whose
  * click opens the statistics screen. It ends by calling the four Set methods, which read the
  * current Player values and can be called again to refresh the bar. Only that button receives
- * input.
+ * input. A level that has risen since the previous refresh blinks in a second colour for a few
+ * seconds.
  */
 using UnityEngine;
 
@@ -22,6 +23,19 @@
     private GuiText mWorkshopLevel;
     private GuiText mWorkshopLevelProgress;
 
+    // Length of the blink after a level rises, and of each of its on and off phases, in seconds.
+    private const float LevelFlashTime = 3.0f;
+    private const float LevelFlashStep = 0.25f;
+
+    // The flash texts are copies of the level texts in the highlight colour. The shown levels are
+    // those of the last refresh, and the end times are on the Time.realtimeSinceStartup clock.
+    private GuiText mPlayerLevelFlash;
+    private int mPlayerLevelShown;
+    private float mPlayerLevelFlashEnd;
+    private GuiText mWorkshopLevelFlash;
+    private int mWorkshopLevelShown;
+    private float mWorkshopLevelFlashEnd;
+
     public GuiButton mButton;
 
     public GuiMain()
@@ -55,6 +69,12 @@
         mPlayerLevel = new GuiText(Content.mFontBig, TextAnchor.LowerRight, 60, 42, Content.mColorText, string.Empty);
         mPlayerLevel.SetPosition(mPlayerIcon.GetX() - 2, mPlayerIcon.GetY(), EAlign.RightUp);
 
+        // Same font, size and place as mPlayerLevel, because it is drawn instead of it.
+        mPlayerLevelFlash = new GuiText(Content.mFontBig, TextAnchor.LowerRight, 60, 42, Content.mColorCoins, string.Empty);
+        mPlayerLevelFlash.SetPosition(mPlayerIcon.GetX() - 2, mPlayerIcon.GetY(), EAlign.RightUp);
+        // Starting from the current level keeps a newly created bar from blinking.
+        mPlayerLevelShown = Player.mLevel;
+
         mPlayerLevelProgress = new GuiText(Content.mFontSmall, TextAnchor.LowerRight, 200, 38, Content.mColorText, string.Empty);
         // This position depends on the level text width, which is still empty at this point;
         // SetPlayerLevel repeats the calculation once the text is set.
@@ -65,6 +85,10 @@
 
         mWorkshopLevel = new GuiText(Content.mFontBig, TextAnchor.LowerLeft, 60, 42, Content.mColorText, string.Empty);
         mWorkshopLevel.SetPosition(mWorkshopIcon.GetRight() + 2, mWorkshopIcon.GetY());
+
+        mWorkshopLevelFlash = new GuiText(Content.mFontBig, TextAnchor.LowerLeft, 60, 42, Content.mColorCoins, string.Empty);
+        mWorkshopLevelFlash.SetPosition(mWorkshopIcon.GetRight() + 2, mWorkshopIcon.GetY());
+        mWorkshopLevelShown = Player.mWorkshopLevel;
 
         mWorkshopLevelProgress = new GuiText(Content.mFontSmall, TextAnchor.LowerLeft, 200, 38, Content.mColorText, string.Empty);
         // SetWorkshopLevel, called at the end of the constructor, replaces this position with one
@@ -93,14 +117,47 @@
         mCoins.Render();
 
         mPlayerIcon.Render();
-        mPlayerLevel.Render();
+        RenderLevel(mPlayerLevel, mPlayerLevelFlash, mPlayerLevelFlashEnd);
         mPlayerLevelProgress.Render();
 
         mWorkshopIcon.Render();
-        mWorkshopLevel.Render();
+        RenderLevel(mWorkshopLevel, mWorkshopLevelFlash, mWorkshopLevelFlashEnd);
         mWorkshopLevelProgress.Render();
     }
 
+    private void RenderLevel(GuiText level, GuiText levelFlash, float flashEnd)
+    {
+        float left = flashEnd - Time.realtimeSinceStartup;
+
+        // Odd steps are highlighted. The steps count down to 0, so the blink always ends on the
+        // normal colour.
+        if (left > 0 && (int)(left / LevelFlashStep) % 2 == 1)
+        {
+            levelFlash.Render();
+        }
+        else
+        {
+            level.Render();
+        }
+    }
+
+    // Returns the new end time of a blink when the level on the bar goes from shown to level.
+    private float GetFlashEnd(int shown, int level, float flashEnd)
+    {
+        if (level > shown)
+        {
+            return Time.realtimeSinceStartup + LevelFlashTime;
+        }
+
+        if (level < shown)
+        {
+            return 0;
+        }
+
+        // A refresh at the same level lets a running blink finish.
+        return flashEnd;
+    }
+
     public override void Input(Vector2 input)
     {
         mButton.Input(input);
@@ -123,7 +180,11 @@
 
     public void SetPlayerLevel()
     {
+        mPlayerLevelFlashEnd = GetFlashEnd(mPlayerLevelShown, Player.mLevel, mPlayerLevelFlashEnd);
+        mPlayerLevelShown = Player.mLevel;
+
         mPlayerLevel.SetText(Player.mLevel.ToString());
+        mPlayerLevelFlash.SetText(Player.mLevel.ToString());
 
         // For example, progress 3 of 10 shows "(3/10)". The figure is repositioned each time,
         // because a two-digit level is wider and pushes it further left.
@@ -133,7 +194,11 @@
 
     public void SetWorkshopLevel()
     {
+        mWorkshopLevelFlashEnd = GetFlashEnd(mWorkshopLevelShown, Player.mWorkshopLevel, mWorkshopLevelFlashEnd);
+        mWorkshopLevelShown = Player.mWorkshopLevel;
+
         mWorkshopLevel.SetText(Player.mWorkshopLevel.ToString());
+        mWorkshopLevelFlash.SetText(Player.mWorkshopLevel.ToString());
 
         mWorkshopLevelProgress.SetText("(" + Player.mWorkshopProgress + "/" + Player.mWorkshopNext + ")");
         // This mirrors SetPlayerLevel on the right side: the figure starts just past the level
